The cloud tint lookup treats its time as a point on a looping 0–100 cycle, but only behaves for times already inside that range. A time such as 150 or -50 produces a blend factor far outside 0–1, which Color.Lerp clamps, so the tint snaps to one neighbour instead of following the loop. The distance test also treats a time equal to the left key as a full wrap. Times outside the range should wrap into the cycle, and a time on a key should give that key's tint. The misleading "< 0" / "> 100" comments should be corrected.

Today GetParamPerTime hands currentTime straight to SortedParams.FindIndexPerTime. It turns the returned index into a left and a right neighbour, wrapping past either end of the key list. It then measures two distances. diffTime runs from the left key to the time, and diffLerp runs from the left key to the right key. Both use the literal 100 as the cycle length. Their ratio goes to Color.Lerp. The header comment calls this a looping 0–100 cycle, but nothing wraps the time itself. The comments "Check if time is < 0" and "Check if time is > 100" suggest out-of-range times are handled, when those branches only deal with the index falling off either end of the list.

Here is what that does with keys at 20 (black) and 80 (white). A time of 90 gives left 80 and right 20. diffTime is 10 and diffLerp is 100 + 20 − 80 = 40, so the factor is 0.25 and the tint is 0.75 grey. That is correct, and existing code relies on it. A time of 150 should read as 50, halfway between the keys. It probably gets an index past the end, so left is 80 and right is 20 again. diffTime is then 70, the factor is 1.75, and Color.Lerp clamps it to full black. A time of −50 should also read as 50. It probably gets index 0, so left is 80, diffTime is −50 + 20 = −30, and the factor is −0.75, which clamps to white. Every out-of-range time collapses to one neighbour.

The fix is to wrap the time before anything else. Mathf.Repeat already lives in UnityEngine, which the file imports. It maps any float into [0, cycle), so 150 and −50 both become 50 and 110 becomes 10. Each wrapped time then goes through exactly the path a caller passing an in-range time already takes. I considered making the branches handle larger gaps instead, but that spreads modulo arithmetic across two formulas. Normalising once at the entry point is simpler. The index-wrapping branches stay as they are. Only their comments change, to say what they really do: before the first key, the left neighbour is the last key of the previous cycle, and after the last key, the right neighbour is the first key of the next cycle.

The second flaw is the strict comparison currentTime > keyLeftTime. When the time equals the left key, the code takes the wrap branch, and diffTime becomes a full 100. If FindIndexPerTime puts a key equal to the time on the left, which is probably how it works, then time 20 with the keys above gives 100 / 60. That clamps to white, when the key at 20 is black. With >= the distance is 0 and the left key's tint comes out unchanged. If the index search instead puts the equal key on the right, the factor reaches exactly 1 on that key either way, so the change is harmless there.

To keep the main method readable, I move the factor calculation into a small private static helper. It takes the wrapped time and the two key times. I also give the cycle length a private constant and use it in both the wrap and the distance formulas instead of repeating 100. The helper is static and private, so callers see no new surface. GetParamPerTime keeps its signature and still returns a fresh CloudsParam carrying only the blended TintColor. The empty-list branch, with its warning and default entry at time 0, is untouched. The file header gains a sentence about wrapping.

On edge cases: a single key gives left and right on the same entry. diffLerp is then the full cycle and diffTime stays within [0, 100), so the factor stays below 1 and the result is that key's colour. A key placed exactly at 100 is still used, but the wrapped time never equals 100, so that key is only reached as the wrap neighbour. Keys are unique in a sorted list, so diffLerp can never be zero.

A test should check that 90 still yields 0.75. It should check that 150 and −50 both yield 0.5 for the black/white pair, and that 110 matches 10. It should also check that a time exactly on a key returns that key's colour, and that a single-key list returns its own tint for any time.

@@ -1,6 +1,6 @@
 /*
  * Gives a cloud tint for a point in a looping 0–100 time cycle by blending the nearest keyed
- * params before and after that time.
+ * params before and after that time. Times outside the cycle wrap into it, so 110 reads as 10.
  */
 using System;
 using Tellafen.FarlandSkies.Core.DotParams;
@@ -21,10 +21,13 @@
                 SortedParams.Add(0,new CloudsParam());
             }
 
+            // Wrap the time into the cycle, so 110 reads as 10 and -10 as 90
+            currentTime = Mathf.Repeat(currentTime, CycleLength);
+
             // Find param index by time
             var paramLefIndex = SortedParams.FindIndexPerTime(currentTime);
 
-            // Check if time is < 0
+            // Before the first key the left neighbour is the last key of the previous cycle
             if (paramLefIndex < 1)
             {
                 paramLefIndex = SortedParams.Count;
@@ -35,7 +38,7 @@
 
             var leftTintColor = valueLeft.TintColor;
 
-            // Check if time is > 100
+            // After the last key the right neighbour is the first key of the next cycle
             if (paramLefIndex >= SortedParams.Count)
             {
                 paramLefIndex = 0;
@@ -46,17 +49,26 @@
 
             var rightTintColor = valueRight.TintColor;
 
-            // Calculate lerp values for Time and Color
-            var diffTime = currentTime > keyLeftTime
-                ? currentTime - keyLeftTime
-                : currentTime + (100 - keyLeftTime);
-            var diffLerp = keyLeftTime < keyRightTime
-                ? keyRightTime - keyLeftTime
-                : 100 + keyRightTime - keyLeftTime;
-            var lerpValue = diffTime / diffLerp;
+            // Calculate lerp value for Color
+            var lerpValue = GetLerpValue(currentTime, keyLeftTime, keyRightTime);
 
             // Lerp params and return value
             return new CloudsParam {TintColor = Color.Lerp(leftTintColor, rightTintColor, lerpValue)};
         }
+
+        private const float CycleLength = 100f;
+
+        // Share of the way from the left key to the right key, measured along the looping cycle
+        private static float GetLerpValue(float cycleTime, float keyLeftTime, float keyRightTime)
+        {
+            // A time on or after the left key lies in the same cycle; an earlier one has wrapped
+            var diffTime = cycleTime >= keyLeftTime
+                ? cycleTime - keyLeftTime
+                : cycleTime + (CycleLength - keyLeftTime);
+            var diffLerp = keyLeftTime < keyRightTime
+                ? keyRightTime - keyLeftTime
+                : CycleLength + keyRightTime - keyLeftTime;
+            return diffTime / diffLerp;
+        }
     }
 }
